Connections loaded from an ini file can only be reached by position. A caller that knows a connection's section name has to walk the whole list and compare names itself. There is also no way to drop a connection or empty the collection before loading again, so loading twice only appends. The connections collection should let callers look up, test for and remove a connection by its section name, ignoring case as ini section names usually do. It should also allow removal by position and clearing. Existing loading and indexed access must behave exactly as today.

Today `ConnectionsCollection` is a thin wrapper over one `ArrayList`. `LoadItem` runs once per section that `BaseCollection.LoadIniFileSettings` reads. It builds a `ConnectionItem` from the shared name/value collection, the section name and the `DriverName` value, appends it, and clears the shared collection. Besides the inherited `LoadIniFileSettings` and the public `_DriverName` constant, the public surface is `Count()`, `GetConnection(int)` and `GetConnectionItem(int)`. Nothing else is exposed, so the section name handed to `LoadItem` is only reachable through whatever the item itself keeps.

Most real uses of a connection collection are by name. The driver collection elsewhere already offers a `GetConnection(string connName)`, and it also looks connections up when renaming and editing. Each such caller has to loop over `Count()` and compare names on its own. The collection also cannot shrink. Once loaded, an entry stays until the object is dropped, and a second `LoadIniFileSettings` call on the same instance appends a second copy of every section. I want the collection to own name lookup, removal and clearing.

The collection needs the name of every entry, and it already receives that name for free as the `section` argument of `LoadItem`. I keep a second `ArrayList`, `connectionNameArray`, parallel to `connectionItemArray`. `LoadItem` appends the section name there right after appending the item. I could read a name property off each `ConnectionItem` instead. But that ties the lookup to how the item stores its name, and this file never reads that property today. The parallel list depends only on what `LoadItem` is given. I add the name after the item on purpose: if the `ConnectionItem` constructor throws, neither list gains an entry and the two stay aligned.

I considered a hashtable keyed by section name. It breaks down in two ways. Nothing stops an ini file from repeating a section header, and each occurrence becomes its own item today, so a map would have to pick one and silently hide the other. Removal also shifts positions, so a map of name to index would need rebuilding after every removal. A linear scan over the name list is trivially correct. The lists are as long as a connections file, so cost does not matter.

Lookup ignores case, done with `string.Compare(a, b, true)`. Section headers in these files are conventionally upper case, like `FIRST` and `SECOND`, but callers pass names typed by users or taken from other files. Keys inside a section are already matched case-insensitively by `NameValueCollection`, so matching section names the same way is consistent. When names repeat, `IndexOf` returns the first match, which is also the first section in the file.

On top of `IndexOf`, which returns -1 when nothing matches, I add a few members. `Contains` is a boolean wrapper. `GetConnection(string)` returns null for an unknown name, mirroring the `as ConnectionItem` style already used and the driver collection's lookup by name. `RemoveAt(int)` removes from both lists. `Remove(string)` removes the first match and returns whether it found one. `Clear()` empties both lists so a caller can reload from scratch. The new `GetConnection(string)` overload sits beside `GetConnection(int)`. Existing calls pass an int, so overload resolution for them does not change.

`RemoveAt` removes from `connectionItemArray` first. On an out-of-range index, `ArrayList.RemoveAt` throws `ArgumentOutOfRangeException` before the name list is touched, so the lists cannot drift apart. The same exception is what `GetConnection(int)` already produces for a bad index through the indexer. A null name simply matches nothing, because `string.Compare` with one null argument is nonzero for the non-null section names that `LoadItem` stores. I add no separate guard.

Take the two-section file the tests use: `[FIRST]` with `name=value`, then `[SECOND]` with `key=a=b`. Today that yields `Count()` 2. `GetConnection(0)` is the `FIRST` item and `GetConnection(1)` is the `SECOND` item, and finding `SECOND` by name needs a hand-written loop. Afterwards the same load yields the same count and the same items at the same positions. In addition, `IndexOf("second")` gives 1, `Contains("First")` gives true, `GetConnection("missing")` gives null and `Remove("missing")` gives false. `Remove("FIRST")` then returns true and leaves `Count()` at 1, with `GetConnection(0)` now the `SECOND` item and `IndexOf("SECOND")` now 0.

For a reload, a caller that runs `LoadIniFileSettings` twice on one instance still gets duplicates, exactly as today. That behaviour is unchanged deliberately, since something may rely on loading several files into one collection. The caller can now call `Clear()` first to get a fresh load. After `Clear()`, `Count()` is 0 and `IndexOf` of any name is -1.

`BaseCollection` and its loop are untouched, and so is the clearing of the shared collection in `LoadItem`. The header comment only described `ConnectionsCollection` as building one item per section, so I extend it to say that the section names are remembered for lookup and removal. The rest of that comment stays true.

Tests should pin down several things. Lookup ignores case. A missing name gives -1, false or null. With a repeated section header, `IndexOf` returns the first occurrence and `Remove` takes only that one. After a removal, indices and name lookups both shift consistently. `Clear()` followed by a load gives the same result as a fresh instance. The existing assertions on `Count()`, `GetConnection(int)` and the item contents must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads an ini file section by section and hands each section's name and pairs to the overridable
- * LoadItem hook. ConnectionsCollection overrides it to build one ConnectionItem per section. One
+ * LoadItem hook. ConnectionsCollection overrides it to build one ConnectionItem per section and
+ * remembers each section name so connections can later be found or removed by name. One
  * name/value collection is reused for every section, so each override must clear it after copying
  * what it needs.
  */
@@ -64,9 +65,13 @@
 
 		private ArrayList connectionItemArray;
 
+		// Section names in the same order as connectionItemArray; both lists always change together.
+		private ArrayList connectionNameArray;
+
 		public ConnectionsCollection() : base() 
 		{
 			connectionItemArray = new ArrayList();
+			connectionNameArray = new ArrayList();
 		}
 
 		public int Count()
@@ -78,6 +83,31 @@
 		{
 			return connectionItemArray[index] as ConnectionItem;
 		}
+
+		// Returns the position of the first connection whose section name matches, ignoring case,
+		// or -1 when there is none.
+		public int IndexOf(string connectionName)
+		{
+			for (int i = 0; i < connectionNameArray.Count; i++)
+			{
+				if (string.Compare((string)connectionNameArray[i], connectionName, true) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		public bool Contains(string connectionName)
+		{
+			return IndexOf(connectionName) >= 0;
+		}
+
+		// Returns null when no section has that name.
+		public ConnectionItem GetConnection(string connectionName)
+		{
+			int index = IndexOf(connectionName);
+			return index < 0 ? null : GetConnection(index);
+		}
 		
 		protected override void LoadItem(string section, System.Collections.Specialized.NameValueCollection nameValues)
 		{
@@ -85,6 +115,8 @@
 				nameValues, 
 				section, 
 				nameValues[_DriverName]));
+			// Added after the item so a failing ConnectionItem constructor leaves both lists aligned.
+			connectionNameArray.Add(section);
 			
 			// ConnectionItem copies the pairs into its own collection, so clearing here only keeps
 			// keys from leaking into the next section read into the shared collection.
@@ -95,6 +127,30 @@
 		{
 			return connectionItemArray[Index] as ConnectionItem;
 		}
+
+		public void RemoveAt(int index)
+		{
+			// A bad index throws here, before the name list is touched.
+			connectionItemArray.RemoveAt(index);
+			connectionNameArray.RemoveAt(index);
+		}
+
+		// Removes the first connection with that section name; returns false when there is none.
+		public bool Remove(string connectionName)
+		{
+			int index = IndexOf(connectionName);
+			if (index < 0) return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		// Empties the collection, e.g. before loading an ini file again.
+		public void Clear()
+		{
+			connectionItemArray.Clear();
+			connectionNameArray.Clear();
+		}
 	}
 
 }
